Map colliders hand every vertex of the merged tile outline to physics, including points that barely stray from a straight edge. On maps with uneven tile shapes this makes the polygon collider heavier than it needs to be, and nothing can be done about it. I want each map collider to accept an outline tolerance, in map local units, given at creation or changed later with undo support. Points within it may be dropped, but no outline may vanish. Changing it should refresh the collider at its next update. Zero stays the default, negative values count as zero, and existing maps keep their exact outlines.

The last stage of the collider update is a plain copy. It takes the number of paths in `_Solution`, sets `pathCount` to that number, and passes each path to `SetPath` through `ToArray()`. Whatever vertices the union produces are the vertices the physics engine receives. Nothing between the two decides whether a vertex contributes to the shape.

That is fine for flat square tiles, but less so when tile shapes do not line up perfectly. A join between two neighbouring polygons can leave a vertex a hundredth of a unit off an otherwise straight edge, and it is still a real vertex. A long run of such tiles yields a long run of tiny edges, each of which costs collision work and gives a sliding body something to catch on. How often this happens depends on the tile shapes in a project, so the person who owns the map should decide how much deviation is acceptable.

So I want a distance per map collider, stored with its other serialized fields, that defaults to zero. At zero, the points passed to `SetPath` come from the same `ToArray()` call as today. Components already saved without the field take its initial value of `0f`, so existing maps do not shift.

The obvious simple method is to walk the path and drop any point close to the line between its two neighbours. I reject it because the error accumulates: on a gentle curve each step looks harmless, yet the finished edge can end up far from the points it replaced. I prefer the recursive split approach usually called Douglas-Peucker. It starts from two anchors, finds the point farthest from the segment between them, and keeps that point only if it is beyond the tolerance, then repeats on both halves. Every dropped point is then within the tolerance of the segment that replaces it, which is a promise I can state plainly to users.

That method is written for open lines, whereas these paths are closed, so I need two good anchors. Index 0 is a poor choice, because the path may start in the middle of a straight edge and that point would then always survive. I take the point with the smallest x, and the smallest y among ties, and then the point farthest from it. Both are extreme points of the shape. The two halves between them become the first ranges, with indices allowed to run past the count and wrapped by a modulo on access.

I keep the pending ranges in an explicit stack rather than using method recursion. `Map` keys colliders by block only when the tile's collider asks for splitting, and otherwise uses `Point2.zero`, so one collider can cover every cell of a tile and its outline can be long. An unlucky shape can split unevenly many times, and a heap stack copes with that depth without trouble. Distance is measured to the segment, clamped at its ends, rather than to the infinite line, because an outline can double back beyond an anchor.

Take the path (0,0), (1,0.01), (2,0), (2,1), (0,1). Today all five points go to `SetPath`. With a tolerance of 0.05, the anchors are (0,0) and (2,1). In the first half, (2,0) is about 0.89 from the diagonal and is kept; (1,0.01) is then only 0.01 from the segment between (0,0) and (2,0), so it goes. In the second half, (0,1) is also about 0.89 away and stays. The collider receives a clean four-point rectangle in the same winding order, because the kept points are copied out in path order.

The dangerous case is a shape thinner than the tolerance. For (0,0), (2,0), (2,0.02), (0,0.02) at 0.05, the anchors are (0,0) and (2,0.02), and both other points lie within roughly 0.02 of the segment between them. Only two points would remain, which is not a polygon. A thin ledge must not silently stop colliding, so when fewer than three points survive I return the original path untouched. Paths of three points or fewer skip the work entirely, since they have nothing to spare.

The setter has to raise `dirty`. `Map` runs `UpdateCollider` only when its own flag or the map collider's `dirty` is set, and resets the latter afterwards, so a tolerance stored without raising it could sit unused until some cell changed. Setting the same value again does nothing, which avoids an empty undo step and a needless rebuild. Otherwise it records undo, stores the value and calls `SetDirty` as well. The comment on `dirty` says that only changes to the cell set raise it, so that comment has to be widened.

Negative input is clamped to zero both in the setter and at creation. The check before simplifying is a strict greater-than-zero test, so even a stray negative value that reaches the serialized field by some other route means no simplification. An infinite value would drop everything except the anchors, and the fallback then returns the full path, so it does no harm either.

`Create` gets the tolerance as an optional last argument that defaults to zero. `Map` calls it with three arguments, and that call keeps compiling and yields the same collider. Offering it at creation matters because a collider made with a tolerance then has it from its first update. Whether `Map` should one day supply a value for the colliders it makes itself is a separate decision, and I leave it alone.

There are two limits I accept and want to keep in mind. Two neighbouring blocks are simplified independently, so at their shared border the outlines may part by a small distance governed by the tolerance. Also, two edges of one outline that pass closer together than the tolerance could touch once simplified. Both are reasons to keep the value small compared with a cell, and the property's documentation should say so. Neither can arise at the default.

The working buffers live on the component and are emptied before each use, so a path never sees leftovers from the one before it. I make them readonly with initialisers: that keeps them out of Unity's serialization, and they always exist together.

A test should first pin the default: with zero tolerance, the paths on the polygon collider equal the union output point for point. It should then check the five-point path above becoming four points, the thin strip keeping all four, and a path that begins mid-edge losing that starting point. A further check on a shallow curve should confirm that every dropped point is within the tolerance of the result. Finally, changing the property should set `dirty`, while assigning the current value should leave it as it was.

@@ -2,9 +2,9 @@
  * Keeps one hidden PolygonCollider2D on a map's GameObject matched to a set of cell positions that
  * share a tile. Create adds the component and its collider. AddCell and RemoveCell edit the
  * serialized position list, its lazily built hash set and the dirty flag. UpdateCollider then
- * gathers each cell's tile-collider polygons, unions them with Clipper and writes the result as
- * the collider's paths. Destroy and OnDestroy tear down the hash and the polygon collider, guarded
- * by _Destroyed.
+ * gathers each cell's tile-collider polygons, unions them with Clipper, simplifies the outlines
+ * when an outline tolerance is set and writes the result as the collider's paths. Destroy and
+ * OnDestroy tear down the hash and the polygon collider, guarded by _Destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +44,14 @@
 		PolygonCollider2D _PolygonCollider;
 
 		/// <summary>
-		/// Set true by Create, AddCell and RemoveCell whenever the cell set changes; nothing in
-		/// this class clears it.
+		/// Zero, the default, writes the union outlines unchanged.
+		/// </summary>
+		[SerializeField]
+		float _OutlineTolerance = 0f;
+
+		/// <summary>
+		/// Set true by Create, AddCell and RemoveCell whenever the cell set changes, and by
+		/// outlineTolerance when its value changes; nothing in this class clears it.
 		/// </summary>
 		[System.NonSerialized]
 		public bool dirty;
@@ -59,6 +65,15 @@
 		List<List<Vector2>> _Solution;
 
 		ClipperLib.Clipper _Clipper;
+
+		/// <summary>
+		/// Work buffers for simplifying one outline; each is emptied before it is filled again.
+		/// </summary>
+		readonly List<bool> _KeptPoints = new List<bool>();
+
+		readonly List<Vector2> _OutlinePoints = new List<Vector2>();
+
+		readonly Stack<int> _PendingRanges = new Stack<int>();
 
 		bool _Destroyed;
 
@@ -131,6 +146,34 @@
 			get
 			{
 				return _PolygonCollider;
+			}
+		}
+
+		/// <summary>
+		/// Greatest distance, in map local units, between a dropped outline point and the edge that
+		/// replaces it. Zero keeps every point and negative values count as zero. Keep it small
+		/// compared with a cell: neighbouring colliders are simplified independently.
+		/// </summary>
+		public float outlineTolerance
+		{
+			get
+			{
+				return _OutlineTolerance;
+			}
+			set
+			{
+				float tolerance = Mathf.Max(value, 0f);
+				if (_OutlineTolerance == tolerance)
+				{
+					return;
+				}
+
+				ComponentUtility.RegisterCompleteObjectUndo(this, "Change Outline Tolerance");
+
+				_OutlineTolerance = tolerance;
+
+				ComponentUtility.SetDirty(this);
+				dirty = true;
 			}
 		}
 
@@ -224,7 +267,7 @@
 					_PolygonCollider.pathCount = polyCount;
 					for (int j = 0; j < polyCount; j++)
 					{
-						_PolygonCollider.SetPath(j, _Solution[j].ToArray());
+						_PolygonCollider.SetPath(j, GetOutlinePoints(_Solution[j]));
 					}
 				}
 
@@ -240,7 +283,8 @@
 		/// Undo is recorded before the fields are set, and dirty starts true because the new
 		/// polygon collider has no paths yet.
 		/// </summary>
-		public static MapCollider Create(Map map, Point2 position, Tile tile)
+		/// <param name="outlineTolerance">Initial value of the outlineTolerance property.</param>
+		public static MapCollider Create(Map map, Point2 position, Tile tile, float outlineTolerance = 0f)
 		{
 			MapCollider mc = ComponentUtility.AddComponent<MapCollider>(map.gameObject);
 			mc.hideFlags |= HideFlags.HideInInspector;
@@ -248,6 +292,7 @@
 			mc._Map = map;
 			mc._Position = position;
 			mc._Tile = tile;
+			mc._OutlineTolerance = Mathf.Max(outlineTolerance, 0f);
 			mc._PolygonCollider = ComponentUtility.AddComponent<PolygonCollider2D>(map.gameObject);
 			mc._PolygonCollider.hideFlags |= HideFlags.HideInInspector;
 			mc.dirty = true;
@@ -321,6 +366,120 @@
 			{
 				_PolygonCollider.hideFlags |= HideFlags.HideInInspector;
 			}
+		}
+
+		/// <summary>
+		/// Returns the points to write for one union path: all of them when no tolerance is set,
+		/// otherwise only those needed to stay within it.
+		/// </summary>
+		Vector2[] GetOutlinePoints(List<Vector2> path)
+		{
+			if (!(_OutlineTolerance > 0f) || path.Count <= 3)
+			{
+				return path.ToArray();
+			}
+
+			using (new ProfilerScope("SimplifyOutline"))
+			{
+				MarkKeptPoints(path);
+
+				_OutlinePoints.Clear();
+				for (int i = 0; i < path.Count; i++)
+				{
+					if (_KeptPoints[i])
+					{
+						_OutlinePoints.Add(path[i]);
+					}
+				}
+
+				// A shape thinner than the tolerance collapses to a line; keep it whole instead of
+				// losing its collision.
+				return _OutlinePoints.Count < 3 ? path.ToArray() : _OutlinePoints.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Douglas-Peucker on a closed path: starts from two extreme points and keeps splitting at
+		/// the farthest point while it lies beyond the tolerance.
+		/// </summary>
+		void MarkKeptPoints(List<Vector2> path)
+		{
+			int count = path.Count;
+			int first = 0;
+			_KeptPoints.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				_KeptPoints.Add(false);
+				if (path[i].x < path[first].x || (path[i].x == path[first].x && path[i].y < path[first].y))
+				{
+					first = i;
+				}
+			}
+
+			int second = first;
+			float farthest = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				float sqrDistance = (path[i] - path[first]).sqrMagnitude;
+				if (sqrDistance > farthest)
+				{
+					farthest = sqrDistance;
+					second = i;
+				}
+			}
+
+			_KeptPoints[first] = true;
+			_KeptPoints[second] = true;
+
+			// Range ends may run past count; they are wrapped when the path is read.
+			if (second < first)
+			{
+				second += count;
+			}
+			_PendingRanges.Clear();
+			PushRange(first, second);
+			PushRange(second, first + count);
+
+			while (_PendingRanges.Count > 0)
+			{
+				int end = _PendingRanges.Pop();
+				int start = _PendingRanges.Pop();
+				int split = -1;
+				float limit = _OutlineTolerance * _OutlineTolerance;
+				for (int i = start + 1; i < end; i++)
+				{
+					float sqrDistance = SqrDistanceToSegment(path[i % count], path[start % count], path[end % count]);
+					if (sqrDistance > limit)
+					{
+						limit = sqrDistance;
+						split = i;
+					}
+				}
+
+				if (split >= 0)
+				{
+					_KeptPoints[split % count] = true;
+					PushRange(start, split);
+					PushRange(split, end);
+				}
+			}
+		}
+
+		void PushRange(int start, int end)
+		{
+			_PendingRanges.Push(start);
+			_PendingRanges.Push(end);
+		}
+
+		static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+		{
+			Vector2 direction = end - start;
+			float sqrLength = direction.sqrMagnitude;
+			if (sqrLength > 0f)
+			{
+				start += direction * Mathf.Clamp01(Vector2.Dot(point - start, direction) / sqrLength);
+			}
+			return (point - start).sqrMagnitude;
 		}
 
 		void DestroySubComponents()
